GetWatchDogFactors and CalcLocalWatchDogFactor each combine several limits but return only the outcome. When the list of factors is short or empty, or the local factor is lower than the device's watchdog time requires, a caller cannot tell whether the controller, the device, the longest permitted watchdog time or m_MasterPriority2 is responsible, so it cannot give the user a useful hint. Callers should be able to ask which limit decided the result. If the device's own watchdog time ties with a cap, it counts as not cut. Existing calls must keep compiling and returning the same values.

Both watchdog methods are built the same way: they gather several limits, keep the one that applies and return only the resulting number or list. GetWatchDogFactors starts with min and max at 3, lets the controller's value overwrite max, lets a device value overwrite it again, and finally caps it by the update time. CalcLocalWatchDogFactor fills a three-element array and returns limit.Min(). In both cases the information about which source won exists for a moment inside the method and is then thrown away.

That loss matters most when the result is inconvenient. The list from GetWatchDogFactors holds every integer from min to max, so it is empty as soon as max falls below min. An update time that is too long can cause this, and so can a device maximum that lies below the minimum. The remedies differ: in the first case the user has to shorten the update time, while in the second the device description has to be checked. The caller receives the same empty list for both.

Take a minimum of 3, a controller maximum of 255, no device maximum and an update time of 1024. The present cap is (int)(1_920 / 1024), which is (int)1.875 and therefore 1, so max becomes 1 and the list is empty. Now take a minimum of 3, a device maximum of 2 and an update time of 1. The cap is 1920, max stays at 2, and the list is empty again. After the change both lists are still empty, but the first call reports MaxWatchdogTime and the second reports DeviceMaximum.

The local factor has the same gap. Suppose the controller send clock factor is 32 and the controller's local reduction ratio is 512. The second limit is then the floor of 1920 / (32 × 512 × 0.03125), which is the floor of 3.75, so 3. If the device watchdog time needs 5 controller cycles and m_MasterPriority2 is not below 3, the method returns 3. Nothing in that 3 says that the frame needed 5 and was cut. With the change the caller still gets 3, together with MaxWatchdogTime.

I want to report the source as an enum value and not as a text. A text would have to be localised and would tie these calculations to one particular message. An enum lets a consistency check choose its own wording and lets a test compare exactly. I use one enum for both methods, because the watchdog time cap of 1920 appears in both, and a caller that handles it for the list can handle it for the local factor in the same way. The remaining members belong to one method or the other, and their comments say what each one stands for.

The enum could also be avoided by letting callers work out the reason themselves. They would have to read the controller and device attributes again, repeat the order in which one replaces the other, and repeat the division by the update time. That copies the rules to a second place where they can drift apart. The method that applies the limits already knows the answer at the moment it assigns max, so that is where I record it.

For the signature I add overloads with a trailing out parameter and keep the present signatures as thin forwards. Returning a new result type would break every caller, because they consume a List<NamedValue> or an int directly. The consistency checks call GetWatchDogFactors with null and -1f, and they assign the result of CalcLocalWatchDogFactor to an int. Both calls still bind to the existing signatures, because the new overloads require an out argument that those calls don't pass. The new list overload has no optional parameters, so there is no ambiguity between the two.

In the list method the reported source has to follow max exactly. It starts as Default next to the initial 3, becomes ControllerMaximum where the controller's value is read into max, and becomes DeviceMaximum where the device value replaces it. The device value is a replacement and not a minimum, so a device maximum of 300 over a controller maximum of 255 yields 300 and DeviceMaximum. I keep that rule as it is, since the feature is about reporting and not about changing which limit wins.

The cap needs slightly more care, because Math.Min hides whether it changed anything. I compute the capped value first and assign it only when it is smaller than max. The cast to int stays, so the truncation is the same as now, and the final max is the same for every input. When the cap equals max, nothing was taken away and the earlier source remains. With an update time of 16 the cap is 120, so a device maximum of 120 is still reported as DeviceMaximum, while a device maximum of 121 is reported as MaxWatchdogTime.

The reported source describes the upper end only. I considered reporting the origin of min as well, since an empty list always involves both ends. Min comes from a fixed start value or an attribute and is never lowered by a calculation, so its origin adds little, and a second out parameter would burden every caller. An empty list together with the source of max is enough to choose the right hint.

For the local factor I replace limit.Min() with two strict comparisons that begin at limit[0]. The minimum of three integers is the same whether LINQ or comparisons find it, so the return value doesn't change. The order matters only for ties. If the device watchdog time needs exactly 3 cycles and the 1920 cap is also 3, the frame gets everything it needs, so reporting a cap would be misleading. Starting with limit[0] and requiring strictly smaller values gives DeviceWatchdogTime in that case. If the two caps tie below it, MaxWatchdogTime is reported, because it is compared first.

I name the third value MasterPriority2 after the field m_MasterPriority2 that supplies it. I don't give it a more descriptive name, because the calculation only uses it as an upper bound, and a guess at its wider purpose could mislead. A caller that shows a message for it can decide on the wording.

Tests should pin down the sources and the unchanged results together. For the list I would cover no maxima at all, which gives Default, then a controller maximum, a device maximum above and below the controller's, an update time cap that lowers max, and a cap that equals max. The two empty lists from the examples belong there too, because they are the reason for the feature. Each case should also call the existing signature and compare the lists. For the local factor I would cover each of the three limits as the smallest, plus the tie between the device watchdog time and the cap.

No attribute is written and no new attribute is read, so the cost is one local value per call. Until callers move to the new overloads, users see no difference. The consistency checks are probably the first place to profit, since they already use both methods, but whether their messages have room for a reason still has to be checked. That can follow separately, because the existing signatures stay valid.

@@ -32,6 +32,43 @@
         #region Internals
 
         /// <summary>
+        /// Names the limit that determined a local watchdog factor or the upper end of the list of
+        /// possible watchdog factors.
+        /// </summary>
+        internal enum WatchdogFactorLimit
+        {
+            /// <summary>
+            /// The built-in maximum of 3, used when neither controller nor device gives a maximum.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The maximum from the XDD limits of the controller.
+            /// </summary>
+            ControllerMaximum,
+
+            /// <summary>
+            /// The maximum from the device interface, which replaces the controller's maximum.
+            /// </summary>
+            DeviceMaximum,
+
+            /// <summary>
+            /// The device watchdog time expressed in controller cycles. No cap reduced the factor.
+            /// </summary>
+            DeviceWatchdogTime,
+
+            /// <summary>
+            /// The cap that keeps the watchdog time within 1920.
+            /// </summary>
+            MaxWatchdogTime,
+
+            /// <summary>
+            /// The upper bound given by m_MasterPriority2.
+            /// </summary>
+            MasterPriority2
+        }
+
+        /// <summary>
         /// Computes the cyclic IO bandwidth limit for a sync domain, starting from 31250 per send
         /// clock unit (send clock factor 32 gives 1,000,000). The value can then be reduced by the
         /// domain's bandwidth level and by controller redundancy.
@@ -103,11 +140,25 @@
         /// <param name="updateTime">To prevent recalculations</param>
         internal static List<NamedValue> GetWatchDogFactors(IConfigBase interfaceSubmodule, IConfigBase ioDevice = null, float updateTime = -1)
         {
+            WatchdogFactorLimit maximumLimit;
+            return GetWatchDogFactors(interfaceSubmodule, ioDevice, updateTime, out maximumLimit);
+        }
+
+        /// <summary>
+        /// Returns the list of possible watchdog factors and reports which limit determined its
+        /// upper end. If the list is empty, that limit lies below the minimum factor.
+        /// </summary>
+        /// <param name="updateTime">To prevent recalculations; zero or less if not known</param>
+        /// <param name="maximumLimit">Source of the largest permitted factor</param>
+        internal static List<NamedValue> GetWatchDogFactors(IConfigBase interfaceSubmodule, IConfigBase ioDevice, float updateTime, out WatchdogFactorLimit maximumLimit)
+        {
             // Starts from the range 3..3. Controller XDD limits, device interface limits and the
-            // update-time cap each narrow or replace it in that order.
+            // update-time cap each narrow or replace it in that order. maximumLimit follows every
+            // change of max.
             List<NamedValue> watchdogFactors = new List<NamedValue>();
             long min = 3;
             long max = 3;
+            maximumLimit = WatchdogFactorLimit.Default;
 
             // The controller is found from the IO device if one is given, otherwise from the
             // interface submodule.
@@ -130,6 +181,7 @@
                 if (writeableXddMin.IsOkay && minWatchdogFactorCompAttribute[0] != null)
                 {
                     ((ITypeAttributeInfo)minWatchdogFactorCompAttribute[0]).GetValueAsInt64(out max);
+                    maximumLimit = WatchdogFactorLimit.ControllerMaximum;
                 }
             }
 
@@ -145,6 +197,7 @@
             if (ioDeviceMaxWatchdogFactor >= 0)
             {
                 max = ioDeviceMaxWatchdogFactor;
+                maximumLimit = WatchdogFactorLimit.DeviceMaximum;
             }
 
             // Callers that already know the update time pass it in. This skips the device lookup
@@ -165,7 +218,13 @@
             if (updateTime > 0)
             {
                 // IO Controller shall not configure an IO Device in such a way that the update time of the IO Device is greater than ~ 61,44 s (1.920 / 31.25 μs)
-                max = Math.Min(max, (int)(1_920 / updateTime));
+                long updateTimeMax = (int)(1_920 / updateTime);
+                // A cap equal to max takes nothing away, so the earlier source stays reported.
+                if (updateTimeMax < max)
+                {
+                    max = updateTimeMax;
+                    maximumLimit = WatchdogFactorLimit.MaxWatchdogTime;
+                }
             }
 
             // Emits every integer from min to max as both name and value. If the cap pushes max
@@ -452,6 +511,17 @@
         /// </summary>
         internal static int CalcLocalWatchDogFactor(IPnFrameData frameData, long controllerSendClockFactor)
         {
+            WatchdogFactorLimit appliedLimit;
+            return CalcLocalWatchDogFactor(frameData, controllerSendClockFactor, out appliedLimit);
+        }
+
+        /// <summary>
+        /// Calculates the local watchdog factor and reports which of the three limits it comes
+        /// from. On a tie the device watchdog time is reported before the caps, and the watchdog
+        /// time cap before m_MasterPriority2.
+        /// </summary>
+        internal static int CalcLocalWatchDogFactor(IPnFrameData frameData, long controllerSendClockFactor, out WatchdogFactorLimit appliedLimit)
+        {
             int[] limit = new int[3];
             // Worked example: frame send clock factor 32, device reduction 1 and watchdog factor 3
             // give 96. Controller send clock factor 16 with reduction 2 gives 32. 96 / 32 = 3.
@@ -463,7 +533,23 @@
             watchdog = (int)Math.Floor(1920d / (controllerSendClockFactor * frameData.ControllerLocalReductionRatio * 0.031250f));
             limit[1] = watchdog;
             limit[2] = m_MasterPriority2;
-            return limit.Min();
+
+            // The strict comparisons keep the earlier limit when two of them are equal.
+            int factor = limit[0];
+            appliedLimit = WatchdogFactorLimit.DeviceWatchdogTime;
+            if (limit[1] < factor)
+            {
+                factor = limit[1];
+                appliedLimit = WatchdogFactorLimit.MaxWatchdogTime;
+            }
+
+            if (limit[2] < factor)
+            {
+                factor = limit[2];
+                appliedLimit = WatchdogFactorLimit.MasterPriority2;
+            }
+
+            return factor;
         }
 
         /// <summary>
